A Customer object is reused for many visits, but several pieces of state from one visit carry into the next. If the patience bar passed half time, customerState stays at 2, so the next customer starts with the angry face and pays a third of the reward. isPaymentDone stays true, and the mirrored scale from the cashier is never undone. Items collected before a shopping timeout stay in the trolley and are carried to the next customer's checkout. Each visit should start clean: normal mood, unpaid, normal facing and an empty trolley.

The class is written as a reusable actor. The same component walks in through customerCallToShop or customerCallToCounter, is hidden at the end of commonthingOnCustomerSend, and returns to startingAndLastPosition[0] for the next call. So anything one visit writes and no later code resets becomes the starting state of the next visit. The entry methods reset only isCustomerWaiting and isTimeOut, plus sourceIndex in the shop path. resetThings, which runs when a visit ends, only turns off the cashier module, destroys the belt items under parentOfCashierPosition, calls stopTime and blanks the caption slots.

The most visible leak is customerState. runTimerOfPatienceBar sets it to 2 once timeToDecrease drops to halfTime. paymentDone divides the reward by customerState + 1. Nothing in this class resets customerState at the start of a visit. changeExpressionStateToNormal would set it to 0, but it probably only runs on some outside trigger, not at every entry.

With the reward of 10 the scene builder gives each customer, take one visit that reaches half time. It pays 10 / 3, about 3.33, which is correct. Then suppose the next customer on the same object is served quickly. Today it still starts with customerState 2, so paymentDone pays 3.33 again, and the face sprite, once isCustomerWaiting is true, is expressions[2], the angry one. After the fix the next visit starts at 0 and the quick payment gives 10 / 1 = 10.

The second leak is isPaymentDone. It is set to true by paymentDone and by the timeout tail of runTimerOfPatienceBar, and it is never set back. It does not misfire today, because both places that call customerIsReadToGo set it just before. Still, a flag that means "this visit is paid" and stays true for every later visit is wrong state. It belongs in the same reset.

Third, disableAnimator sets transform.localScale to (-1.2, 1.2, 1.2) a moment after the customer reaches the cashier, and nothing ever restores the scale. The next visit therefore starts mirrored. I want the original scale back at the start of each visit.

I do not want to hard-code 1.2, because I don't know what scale the scene gives the object. Capturing the scale in Start looks tempting but is fragile. The scene builder adds the component at runtime, and if the object starts inactive, Start only runs on the frame after the first SetActive(true) in customerCallToShop. A reset running inside that call would then read a zero vector. Instead I capture the scale lazily on the first visit's entry, guarded by a stored-flag, and restore it on every later entry. On the first visit the object has not yet been to the cashier, so the value I capture is the unmirrored one.

I will also re-enable playerAnimation at the start of a visit. Both exit paths normally turn it back on: paymentDone, and the timeout tail of the timer. But disableAnimator waits 0.3 seconds after the customer arrives at the cashier. If the timer runs out inside that window, the timeout tail enables the animator first and the pending coroutine then disables it again. The customer would then walk out frozen and start the next visit frozen.

The fourth leak concerns the trolley, and it is the one that changes gameplay the most. tapOnItem reparents each matched item under parentOfTappingItem, and those items only leave it when enableCasierModule moves them to parentOfCashierPosition. If the patience timer runs out during shopping, the timeout tail cancels the walk and calls customerIsReadToGo, which leads to commonthingOnCustomerSend and resetThings. None of these touch parentOfTappingItem. The timeout handling in the manager probably does not clean up this customer's trolley either.

So suppose a customer wants three items, collects two and times out. Both clones stay in the trolley. On the next visit, tapping the first wanted item puts it on trolley slot 0, on top of a stale clone. At the cashier, enableCasierModule reads childCount as five, not three, and moves all five onto the belt. The same stale items would join the items that customerCallToCounter instantiates into that parent.

The trolley cleanup belongs in resetThings, next to the existing belt cleanup. The customer is already hidden when resetThings runs, and the loop pattern there is already correct: as the existing comment explains, Destroy is deferred to the end of the frame, so childCount stays fixed while I walk the children by index. On a paid visit parentOfTappingItem is already empty at that point, because enableCasierModule moved every child to the cashier, so the loop does nothing there. Only the timed-out leftovers are affected.

I considered doing the trolley cleanup at visit start as well. Destroying at the start of customerCallToCounter and then instantiating into the same parent in the same frame would work only because enableCasierModule waits a second before reading childCount. That is a dependency I would rather not create. ParticlesMovement still touches a tapped item one second after the tap, but resetThings runs at least the 3 s exit walk plus 0.2 s after the timeout, so it cannot reach a destroyed item.

The state resets, for mood, sprite, paid flag, scale and animator, go into one small private method called from both entry points, right after the existing flag resets. That is better than resetting them in resetThings. The face sprite would otherwise stay angry until the next waiting phase. A first visit whose customerState came from the inspector would not be covered. And a call that reaches an entry point without a prior resetThings would miss the reset. Setting the sprite to expressions[0] directly is safe here: the scene supplies the three expression sprites in the order normal, happy, angry, and this class already indexes them that way.

Nothing callers rely on changes. The public fields, method names and signatures stay the same. shortestPathAlgorithm and moveTowards are untouched, so path results such as [0, 1] from node 5 to node 1, and a one-node list when source equals destination, are unaffected. paymentDone keeps its formula and its comment stays true; only the value of customerState going into it is now fresh for each visit. The doc comment on disableAnimator has to say that the mirroring now lasts only until the next visit begins.

A test should drive one customer through a visit that passes half time and is paid, then call it again and pay at once. It should assert a reward of exactly reward / 1 and a localScale equal to the scale before the first visit. A second test should tap some but not all wanted items, let the timer run out through the exit sequence, and check that parentOfTappingItem has no children one frame after resetThings. A last check should confirm that isPaymentDone is false right after customerCallToShop.

@@ -36,6 +36,11 @@
     public int customerState;
     public float time;
 
+    // Scale before the cashier ever mirrors the customer; captured on the first visit and
+    // restored at the start of every later one.
+    Vector3 defaultScale;
+    bool isDefaultScaleStored = false;
+
 
 
 
@@ -62,6 +67,7 @@
         transform.gameObject.SetActive(true);
         isCustomerWaiting = false;
         isTimeOut = false;
+        beginNewVisit();
         // The customer enters at nodeObjects[0], so the path start is reset to match.
         sourceIndex = 0;
         
@@ -102,6 +108,7 @@
         transform.gameObject.SetActive(true);
         isCustomerWaiting = false;
         isTimeOut = false;
+        beginNewVisit();
         SoundManager._instance.customerComeSound(1f);
 
 
@@ -132,6 +139,31 @@
 
         sendCustomerToCashierTable();
     }
+    /// <summary>
+    /// The same customer object serves many visits, so whatever the previous visit left behind is
+    /// cleared here: the mood set at half time, the face sprite, the paid flag, the mirrored scale
+    /// from the cashier and a frozen animator.
+    /// </summary>
+    void beginNewVisit()
+    {
+        // On the first visit the customer has not been to the cashier yet, so this is the
+        // unmirrored scale.
+        if (!isDefaultScaleStored)
+        {
+            defaultScale = transform.localScale;
+            isDefaultScaleStored = true;
+        }
+        transform.localScale = defaultScale;
+
+        // A stale state 2 would divide the next reward by 3 and show the angry face.
+        customerState = 0;
+        transform.GetComponent<Image>().sprite = expressions[customerState];
+
+        isPaymentDone = false;
+        // disableAnimator can still fire after a timeout at the cashier has turned it back on.
+        playerAnimation.enabled = true;
+    }
+
     public void tapOnItem(GameObject itemClone)
     {
         bool isItemFound = false;
@@ -267,7 +299,8 @@
 
     /// <summary>
     /// After a short delay the sprite is mirrored by a negative x scale and the animator is frozen.
-    /// paymentDone and the timeout path turn it back on.
+    /// paymentDone and the timeout path turn the animator back on; the mirroring lasts until the
+    /// next visit begins, when beginNewVisit restores the stored scale.
     /// </summary>
     IEnumerator disableAnimator() 
     {
@@ -556,6 +589,14 @@
         for (int i = 0; i < parentOfCashierPosition.transform.childCount; i++)
         {
             Destroy(parentOfCashierPosition.transform.GetChild(i).gameObject);
+        }
+
+        // Items collected before a shopping timeout never reach the cashier and would otherwise
+        // stay in the trolley for the next customer. After a paid visit this parent is already
+        // empty. Destroy is deferred here as well, so every child is visited.
+        for (int i = 0; i < parentOfTappingItem.transform.childCount; i++)
+        {
+            Destroy(parentOfTappingItem.transform.GetChild(i).gameObject);
         }
 
         stopTime();
